Mega charge earned from a damage action is always measured against the flat damage value. If that value is zero because the damage is set another way, the action earns nothing. If the real damage differs from it, the reward drifts from the amount entered. Designers need an option to grant the configured increase for each damaged target, still respecting tick rate scaling. Existing actions must keep their current rewards.

The callback receives the damage actually done to one target, divides it by m_damage and multiplies the result by m_megaChargeIncrease. That is sensible when m_damage is the real source of the damage: a full hit gives the full increase and a reduced hit gives less. The weakness is that m_damage is the only yardstick. When it is zero, the expression returns zero whatever the target lost, and when the damage is set elsewhere, most likely through a GDValue, the ratio compares two unrelated numbers.

With m_damage at 0, m_megaChargeIncrease at 5 and 40 damage done, the present lines give no charge at all. With m_damage left at 10 and the same 40 damage, they give 20, four times the configured figure. With the new option ticked, both cases give 5. With it unticked they still give 0 and 20, because the ratio and its zero check are carried over as they are.

I considered dividing by the resolved custom damage instead. The callback only gets the damage done and a context, and that context belongs to the target's side, so evaluating a dealer's value there could probably give a different answer. Storing the last resolved damage on the action would add mutable state to something that looks like configuration data. It would also change rewards that designers may already have tuned. An opt-in boolean, m_fixedMegaChargeIncrease, avoids all of that, and its default of false keeps existing assets on the proportional path. It is also useful with a plain flat damage value, when a designer wants a predictable reward per target.

Two details need care in the fixed branch. The tooltip on m_megaChargeIncrease promises that the charge scales with tick rate if that is enabled. The proportional path presumably gets this through the damage itself, but a fixed amount has to apply GDConstants.TickInterval explicitly, otherwise a ticking action would pay the full amount on every tick. At an interval of 0.1, an increase of 5 gives 0.5 per tick. The other detail is a target that took no damage: the callback may still run with zero, so the branch requires damageDone to be above zero, and a NaN fails that comparison too. The existing positive check and the OwnerVehicle check stay in front of IncreaseMegaCharge for both modes.

I put the calculation in a private CalculateMegaCharge so that Invoke only decides whether to award the result. GDActionDealFalloffDamage derives from this class and overrides Execute, so it inherits the setting; whether it hands over the callback in the same way still has to be checked. If it does, a distant target earns the same charge as a close one when the option is ticked. A test should pin the unticked results for zero and non-zero m_damage, the ticked result for both, the tick-scaled amount, and no reward for zero damage done.

@@ -48,6 +48,10 @@
         protected float m_megaChargeIncrease;
 
         [SerializeField]
+        [Tooltip("If ticked, every damaged target gives the full mega charge increase, however much damage it took. Useful when the damage comes from the GDValue, as the increase is otherwise measured against the flat damage value. Still scales with tick rate if enabled.")]
+        protected bool m_fixedMegaChargeIncrease;
+
+        [SerializeField]
         private GDObjectSelectorSingle m_megaChargeReceiver = GDObjectSelectorSingle.OwnerVehicle;
 
         [SerializeField]
@@ -144,17 +148,34 @@
                 }
             }
 
-            // Value is the actual damage that was done for a specific target.
+            float megaCharge = CalculateMegaCharge(value);
+
+            // The result must be positive, so NaN and negative values give no charge.
+            if (megaCharge > 0 && context.OwnerVehicle != null)
+            {
+                context.Self.IncreaseMegaCharge(megaCharge, ref context);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the mega charge earned for the actual damage done to a specific target.
+        /// </summary>
+        private float CalculateMegaCharge(float damageDone)
+        {
+            if (m_fixedMegaChargeIncrease)
+            {
+                // A target that took no damage gives no charge. The tick rate has to be applied
+                // here, as the amount does not depend on the (already scaled) damage.
+                if (damageDone > 0.0f)
+                    return m_scaleWithTickRate ? m_megaChargeIncrease * GDConstants.TickInterval : m_megaChargeIncrease;
+
+                return 0.0f;
+            }
+
             // Total damage done may vary due to immunities and such.
-            // So we calculate a normalized damage value where a value of 1 means 
+            // So we calculate a normalized damage value where a value of 1 means
             // the full damage value (and therefore we give the full mega charge).
-            float normalizedValue = m_damage != 0.0f ? (value / m_damage) * m_megaChargeIncrease : 0.0f;
-
-            // The result must be positive, so NaN and negative values give no charge.
-            if (normalizedValue > 0 && context.OwnerVehicle != null)
-            {
-                context.Self.IncreaseMegaCharge(normalizedValue, ref context);
-            }
+            return m_damage != 0.0f ? (damageDone / m_damage) * m_megaChargeIncrease : 0.0f;
         }
 
         /// <summary>
